A drive event code's settings can be edited and announce each change, but nothing says whether the entry as a whole differs from what was last saved. Whoever fills EventCodsToSave has to track that separately or send every entry. Let an entry be told that its current values are the saved ones, and let it answer from then on whether it holds unsaved changes, with a notification when that answer flips. Putting a value back should count as unchanged, and an entry never confirmed as saved counts as unsaved. The data sent must stay the same, and code that ignores this should notice nothing.

Each setter here drops an assignment that does not change the value, stores a new one and raises OnPropertyChanged with the property's own name. That tells a listener that something has just moved, but it carries no memory. Once the notification has passed, the object holds only its current values, and nothing in it can say whether they are the ones last stored.

The gap matters because of how these objects travel. MotorDriveTypeConfigUpdateDTO has an EventCodsToSave array of this type, so somebody decides which entries go into it. Today that caller either sends everything or listens to each entry and keeps its own list. Such a list is easy to get subtly wrong, because a notification says that a value changed, not that it still differs from the saved one.

Take an entry saved with Factor at 1.5f. The user types 2f and then goes back to 1.5f. Under the present lines both assignments pass the equality check, so "Factor" is raised twice. A listener that marks the entry dirty on any notification would end up sending an entry identical to the stored one. With the new lines the first assignment raises "Factor" and then "HasUnsavedChanges", which now reads true. The second raises the same pair, and the answer is false again.

That example decides the design. A plain dirty flag set in every setter would be shorter, but it would stay set after the value returns. I keep a copy of the saved values and compare against it. The copy costs six fields, and the answer is then about values rather than about the history of keystrokes.

The next question is when that copy is taken. A constructor or an initial snapshot looks tempting, but DataContractSerializer creates objects without running constructors or field initialisers, and then fills the data members. A baseline taken at construction would be missing on received objects, and on objects built with an initialiser it would hold only defaults. An explicit MarkAsSaved puts the decision with the code that knows when loading or saving has succeeded.

Before that first call the honest answer is that the entry is unsaved, since nobody has said otherwise. I store the flag as _matchesSaved, whose default of false gives exactly that, even when no initialiser has run. HasUnsavedChanges is simply its negation. _hasSavedValues guards the comparison, so an untouched new object is not mistaken for a saved one merely because its defaults equal the defaults in the saved fields.

This also keeps existing users undisturbed. Until MarkAsSaved is called the comparison always yields false, _matchesSaved never flips, and a setter raises its own property name and nothing more. Only code that opts in receives the additional "HasUnsavedChanges" notification, and only when the answer really changes. That fits the rule in the header comment that notifications fire on real changes.

Order inside the shared helper deserves some care. If the property name were raised first and the flag recomputed afterwards, a handler for "Name" that reads HasUnsavedChanges would see the old answer. So OnSettingChanged refreshes the flag first, then raises the setting's name, then the flag's name if it flipped. If a handler sets a value back in the middle of this, the flag may be announced once more than needed, but what a listener reads at that moment is still current.

Factor needs its own comparison. The setter uses ==, and its comment points out that NaN over NaN notifies again. Had I compared the saved factor with == as well, an entry saved with NaN would report unsaved changes for ever, even straight after MarkAsSaved. I use Equals on the float, which treats two NaN values as equal. Assigning NaN over a saved NaN therefore still raises "Factor" as it does now, but the entry stays unchanged. I leave the setter's check alone, since altering it would alter existing notifications.

For Name and Comments I use the same ordinal comparison the setters use, so a change the setter announces is also one the comparison sees. One consequence is that null and an empty string differ: an entry saved with null Comments that becomes an empty string counts as changed. I think that is right here, because the setter already treats them as different values and the two are different on the wire. DriveTypeID is compared too, because an entry moved to another drive type does need storing. ID I leave out: it says which record this is, and it is not one of the settings being edited.

Nothing new may reach the contract. The type is opt-in through DataMember, so the saved fields and the read-only property, which carry no such attribute, are not written, and the alphabetical member order described in the header is untouched. The receiving side has its own answer, which starts as unsaved. The header's claim that every property carries DataMember would become false, so I narrow it to settable properties. It should still be checked that the DataValidatingModel base has no member with these names and accepts a notification for a property without validation attributes, which is probably so.

Tests should pin down that a fresh entry reports unsaved changes and raises only the setting's own name, and that MarkAsSaved turns the answer to false with one notification, while a second call raises none. They should cover the 1.5f, 2f, 1.5f round trip and do the same for each of the six compared settings, so that a forgotten one is caught. A saved NaN factor should report no changes. A handler on "Name" should read the already updated answer. A round trip through DataContractSerializer should show that the output contains no new element and that the received entry counts as unsaved.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of one drive event code for a drive type as a change-notifying model
- * sent over a data contract. Every property carries DataMember, and its setter returns early on an
- * unchanged value, so OnPropertyChanged fires only on real changes. No Order is set on the
+ * sent over a data contract. Every settable property carries DataMember, and its setter returns
+ * early on an unchanged value, so OnPropertyChanged fires only on real changes. HasUnsavedChanges
+ * is local to each side of the contract and is never sent. No Order is set on the
  * DataMember attributes, so a DataContractSerializer writes the members alphabetically rather than
  * in declaration order.
  */
@@ -25,6 +26,16 @@
         DriveEventsType _driveEventType;
         float _factor;
 
+        // The settings as they were at the last MarkAsSaved call. They are not data members.
+        int _savedDriveTypeId;
+        string _savedName;
+        string _savedComments;
+        int _savedDriveEventCod;
+        DriveEventsType _savedDriveEventType;
+        float _savedFactor;
+        bool _hasSavedValues;
+        bool _matchesSaved;
+
         [NonDefaultRequired]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int DriveTypeID
@@ -34,7 +45,7 @@
             {
                 if (_driveTypeId == value) return;
                 _driveTypeId = value;
-                this.OnPropertyChanged("DriveTypeID");
+                OnSettingChanged("DriveTypeID");
             }
         }
 
@@ -48,7 +59,7 @@
             {
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
-                this.OnPropertyChanged("Name");
+                OnSettingChanged("Name");
             }
         }
         
@@ -60,7 +71,7 @@
             {
                 if (string.Equals(_comments, value, StringComparison.Ordinal)) return;
                 _comments = value;
-                this.OnPropertyChanged("Comments");
+                OnSettingChanged("Comments");
             }
         }
         
@@ -72,7 +83,7 @@
             {
                 if (_driveEventCod == value) return;
                 _driveEventCod = value;
-                this.OnPropertyChanged("DriveEventCod");
+                OnSettingChanged("DriveEventCod");
             }
         }
         
@@ -86,7 +97,7 @@
                 // one value count as unchanged.
                 if (_driveEventType == value) return;
                 _driveEventType = value;
-                this.OnPropertyChanged("DriveEventType");
+                OnSettingChanged("DriveEventType");
             }
         }
         
@@ -100,8 +111,52 @@
                 // so assigning NaN over NaN notifies again.
                 if (_factor == value) return;
                 _factor = value;
-                this.OnPropertyChanged("Factor");
+                OnSettingChanged("Factor");
             }
+        }
+
+        // True while the settings differ from the last MarkAsSaved call, and until that method is
+        // called for the first time. ID is not compared: it names the record, it is not a setting.
+        public bool HasUnsavedChanges
+        {
+            get => !_matchesSaved;
+        }
+
+        // Takes the current settings as the saved ones, e.g. after loading or a successful save.
+        public void MarkAsSaved()
+        {
+            _savedDriveTypeId = _driveTypeId;
+            _savedName = _name;
+            _savedComments = _comments;
+            _savedDriveEventCod = _driveEventCod;
+            _savedDriveEventType = _driveEventType;
+            _savedFactor = _factor;
+            _hasSavedValues = true;
+            if (RefreshMatchesSaved()) this.OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        void OnSettingChanged(string propertyName)
+        {
+            // Refresh first, so a handler of the setting already reads the new HasUnsavedChanges.
+            bool flipped = RefreshMatchesSaved();
+            this.OnPropertyChanged(propertyName);
+            if (flipped) this.OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        // Returns true when the answer has changed.
+        bool RefreshMatchesSaved()
+        {
+            // Equals, unlike ==, treats a saved NaN factor as equal to a current NaN.
+            bool matches = _hasSavedValues
+                && _driveTypeId == _savedDriveTypeId
+                && string.Equals(_name, _savedName, StringComparison.Ordinal)
+                && string.Equals(_comments, _savedComments, StringComparison.Ordinal)
+                && _driveEventCod == _savedDriveEventCod
+                && _driveEventType == _savedDriveEventType
+                && _factor.Equals(_savedFactor);
+            if (_matchesSaved == matches) return false;
+            _matchesSaved = matches;
+            return true;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
